The checkbox sends InputProps to script only once, right after the first render. If the page later passes a different InputProps object, for example to make the input required or readonly, script never receives it. New props given after the first render should be applied too.

Today OnAfterRenderAsync does all its script work inside the firstRender branch. It creates the .NET reference, calls initBrareniaInputCheckbox, and then calls setBrareniaInput if InputProps is not null. On every later render the method does nothing. So if the parent first renders with no InputProps and later supplies an instance with Required = true, or swaps one instance for another, the script side keeps whatever it got first. InputProps is a parameter, so a parent can reasonably expect a new value to take effect the way Checked or Disabled do through the rendered attributes.

I want setBrareniaInput to run whenever the parent hands over an InputProps instance that script has not seen yet. Sending it on every render is the easy route, but every Checked toggle causes a re-render, and each one would cost a pointless interop round trip. Comparing the members one by one would catch edits made in place, but it adds comparison code that this change does not need. I will keep the instance last sent in a private field and compare with ReferenceEquals. The init call stays inside the firstRender branch. The props call moves below it, so on the first render the order is still init, then props.

Edge cases. If the parent mutates the same instance in place, nothing is re-sent, and I will state that in the comment. If InputProps goes back to null, no call is made, just as today, and the field keeps the old instance. I assign the field before awaiting, so a render that overlaps the pending call does not send the same instance twice.

Examples. A first render with Id "k1" and no InputProps gives only initBrareniaInputCheckbox("k1", ref), now and after the change, so the existing component test behaves the same. A first render with instance A followed by a render with instance B gives init plus set(A) today, and nothing for B. After the change it gives init, set(A), then set(B). A test should render with A, set the parameter to B, and check that setBrareniaInput receives B. It should also check that re-rendering with B again makes no further call.

@@ -37,6 +37,12 @@
         /// Created on first render for script callbacks and released in Dispose.
         /// </summary>
         private DotNetObjectReference<BrareniaInputCheckbox> dotNetHelper;
+
+        /// <summary>
+        /// The InputProps instance last sent to script. A different instance from the parent is
+        /// sent again on the next render; changes made inside the same instance are not.
+        /// </summary>
+        private cInputProps? sentInputProps;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,10 +85,14 @@
                 // Unlike the header and text input, this does not wait for the script loader, so
                 // initBrareniaInputCheckbox must already be loaded.
                 await JSRuntime.InvokeVoidAsync("initBrareniaInputCheckbox", Id, dotNetHelper);
+            }
 
-                // Sent only after init. When InputProps is null, no call is made.
-                if (InputProps != null)
-                    await JSRuntime.InvokeVoidAsync("setBrareniaInput", Id, InputProps);
+            // Sent only after init. When InputProps is null, no call is made. Later renders send
+            // them again only when the parent passes a different instance.
+            if (InputProps != null && !ReferenceEquals(InputProps, sentInputProps))
+            {
+                sentInputProps = InputProps;
+                await JSRuntime.InvokeVoidAsync("setBrareniaInput", Id, InputProps);
             }
         }
 
